Merging channels into pulses is fragile and wasteful today. If any channel's sequence does not add up to the requested tick count, enumeration fails with a bare null-reference error that says nothing about which channel is wrong, and an over-long channel is silently cut off. Neighbouring segments with identical outputs are emitted as separate pulses, and zero-length segments become zero-tick pulses. This inflates the pulse count reported for a stream and wastes device memory. Identical neighbours should be joined, empty segments dropped, and a channel whose length is wrong should produce a clear error naming it.

GetPulses turns every digital and analog channel into a linked list of sequence elements for the requested number of ticks. It then repeatedly takes the shortest head element across all lists as the length of the next pulse. It records which digital channels are high and what analog channels 0 and 1 hold, shortens every head by that length, drops heads that reach zero, and yields one Pulse per round. The summary already states the precondition: every channel must supply exactly `ticks` in total, "or a list empties early and First becomes null".

That precondition is only written down, never checked. If one channel supplies fewer ticks, its list runs empty while `counter` is still below `ticks`. The next round then reads `pulses.First.Value` on a null node and throws a NullReferenceException from inside a LINQ lambda. The message names neither the channel nor the lengths involved. If a channel supplies more ticks than requested, the loop ends when `counter` reaches `ticks` and the leftover elements are discarded without any sign. Both are real configuration mistakes, and both are cheap to detect once the lists exist: summing each list is linear in its length, and the lists are walked again anyway.

The second weakness is the shape of the output. Only the analog sequences go through `Compact()`; the digital sequences are used exactly as `Sequence(ticks)` returns them. A digital waveform that reports two adjacent low elements, such as 3 and 5, therefore splits the output at tick 3, even though nothing changes there. The pulse also splits wherever any channel has a boundary between equal states. Each round yields a pulse unconditionally, so two consecutive rounds that drive identical outputs become two pulses.

A zero-length head element does the same in a smaller way. `inc` becomes 0, the element is removed, and then a Pulse with `Ticks = 0` is yielded. The pulse count matters beyond memory. A helper elsewhere in the program returns `GetPulses(cycleTicks).Count()` for a stream, which probably feeds a check against the device's sequence length, so redundant pulses make valid streams look bigger than they are.

I considered compacting the digital sequences the way the analog ones are. That would only fix within-channel repetition. It would not catch the case where every channel's state is unchanged but one channel has a boundary because its own state toggles twice across the gap, and it would not remove zero-length rounds. Merging at the output is the general fix. Two consecutive rounds are interchangeable exactly when the high channel set and both analog values match, so comparing what is emitted covers every cause at once.

I also considered compacting the finished pulse list afterwards, but that needs a second pass and either buffering or a wrapping iterator. Keeping one pending pulse inside the existing loop keeps GetPulses a single lazy iterator. So I keep the pending output in locals: a flag, the channel list, a long tick count and the two analog values. I do not hold a Pulse instance and mutate its Ticks, because I cannot be sure Pulse is a class rather than a struct, and building it only at flush time avoids the question. A small static CreatePulse builds the Pulse with the same initializer as today, so callers see the same field mapping, including the `(uint)` cast on Ticks.

The merge condition compares `analog0` and `analog1` with the pending values and uses `SequenceEqual` on the channel lists. That comparison is sound because `channels` is always produced in ascending index order by the `Select((pulses, i) => ...)` chain. Pulse.Ticks is a uint while the merged run is tracked as a long, so a run may not grow past `uint.MaxValue`. When adding `inc` would exceed it, the pending pulse is flushed and a new one starts with the same outputs. Without that cap, a long constant stream could wrap silently in the cast.

Rounds with `inc == 0` are skipped after consumption. The removal of zero-length heads happens in the two foreach loops before that point, so progress is still made and the loop cannot spin. After the loop ends, the last pending pulse is flushed.

`counter` changes from int to long. It is compared against the long `ticks`, and an int counter would overflow before reaching a tick count above int range; `inc` itself stays as it is.

Validation runs right after the linked lists are built. Each list is summed with a long cast, and any total different from `ticks` raises an InvalidOperationException. The message is built with string.Format in the file's existing older style. It names the kind of channel, the index, the supplied total and the required total, for example "Digital channel 0 supplies 6 ticks, but 8 ticks are required." Because GetPulses is an iterator, the exception surfaces on first enumeration, which is also where the NullReferenceException surfaced before, so the timing does not change for callers.

Concretely, take ticks = 8, digital channel 0 given as low 3 plus low 5, and every other channel constant, presumably one element of 8 each, with analog at 0. Today the first round has `inc` 3 and yields a pulse of 3 ticks with no channels and 0/0 analog. The second yields 5 ticks with the same outputs, so two pulses. With the change, the second round matches the pending pulse and is absorbed, and a single pulse of 8 ticks is yielded. The summary's own example, a channel with 3+5 high then low beside another with 8, still yields pulses of 3 and 5, because the outputs differ.

For the error case, take ticks = 8 where digital channel 0 supplies only 6 ticks. Today the run proceeds until that list empties and then throws a NullReferenceException in the `inc` computation. With the change, enumeration throws the descriptive InvalidOperationException before any pulse is produced.

Edge cases: with ticks = 0 the loop never runs, so nothing is pending and nothing is yielded, as today, provided the sequences are empty. An Analog list with fewer than two entries still fails at `analogSeqs[0]` or `[1]` exactly as before; I leave that alone. The summaries on the class and on GetPulses need updating, because the documented null-First failure is no longer the behaviour and the joining of identical segments should be stated. The pulse count reported for a stream becomes smaller or equal, which is the intended, caller-visible difference. Tests should pin down the 3+5 merge into one 8-tick pulse, the unchanged 3 and 5 split for differing outputs, and the dropping of a zero-length element. They should also check the exception and its message for both a short and a long channel, and confirm that the analog values still land in Analog0 and Analog1.

@@ -23,6 +23,8 @@
     /// of Repetitions to <see cref="RepetitionCount"/>. 
     /// 
     /// The actual stream is provided after adding waveforms and optionally the final state. 
+    /// Neighbouring segments that drive identical outputs are joined into a single pulse, so the
+    /// number of pulses sent to the hardware is kept as small as the waveforms allow.
     /// </summary>
     public class WaveformStream
     {
@@ -59,10 +61,13 @@
         }
 
         /// <summary>
-        /// Merges all channel sequences into pulses whose boundaries fall wherever any channel
-        /// changes. Each channel must supply exactly ticks in total, or a list empties early and
-        /// First becomes null. Example: a channel with 3+5 and another with 8 yield pulses of 3 and
-        /// 5.
+        /// Merges all channel sequences into pulses whose boundaries fall wherever the outputs
+        /// change. Each channel must supply exactly ticks in total; otherwise an
+        /// <see cref="InvalidOperationException"/> naming the first offending channel is thrown when
+        /// the pulses are enumerated. Neighbouring segments that drive the same outputs are joined
+        /// into one pulse (at most <see cref="uint.MaxValue"/> ticks each) and zero-length segments
+        /// are dropped. Example: a channel with 3+5 and another with 8 yield pulses of 3 and 5 when
+        /// the outputs differ, but a single pulse of 8 when both segments of 3 and 5 are low.
         /// </summary>
         internal IEnumerable<Pulse> GetPulses(long ticks)
         {
@@ -71,8 +76,20 @@
             var analogSeqs = new List<LinkedList<AnalogSequenceElement>>(
 Analog.Select(x => new LinkedList<AnalogSequenceElement>(x.Sequence(ticks).Compact())));
 
+            for (var i = 0; i < digitalSeqs.Count; i++)
+                CheckChannelLength("Digital", i, digitalSeqs[i].Sum(e => (long)e.Ticks), ticks);
+            for (var i = 0; i < analogSeqs.Count; i++)
+                CheckChannelLength("Analog", i, analogSeqs[i].Sum(e => (long)e.Ticks), ticks);
+
+            // Output that is waiting to be joined with following segments of the same state
+            var hasPending = false;
+            List<Channel> pendingChannels = null;
+            long pendingTicks = 0;
+            var pendingAnalog0 = 0;
+            var pendingAnalog1 = 0;
+
             // Iterate through waveform descriptions and yield results
-            var counter = 0;
+            long counter = 0;
             while (counter < ticks)
             {
                 // Shortest pulse length we need to expect in this round
@@ -124,14 +141,55 @@
 
                 counter += inc;
 
-                yield return new Pulse
+                // Zero-length segments carry no output
+                if (inc == 0)
+                    continue;
+
+                // Join with the pending pulse if the outputs are identical and the length still fits
+                if (hasPending
+                    && analog0 == pendingAnalog0
+                    && analog1 == pendingAnalog1
+                    && channels.SequenceEqual(pendingChannels)
+                    && pendingTicks + inc <= uint.MaxValue)
                 {
-                    Channels = channels,
-                    Ticks = (uint)inc,
-                    Analog0 = analog0,
-                    Analog1 = analog1
-                };
+                    pendingTicks += inc;
+                    continue;
+                }
+
+                if (hasPending)
+                    yield return CreatePulse(pendingChannels, pendingTicks, pendingAnalog0, pendingAnalog1);
+
+                hasPending = true;
+                pendingChannels = channels;
+                pendingTicks = inc;
+                pendingAnalog0 = analog0;
+                pendingAnalog1 = analog1;
             }
+
+            if (hasPending)
+                yield return CreatePulse(pendingChannels, pendingTicks, pendingAnalog0, pendingAnalog1);
+        }
+
+        /// <summary>
+        /// Ensures a channel sequence covers exactly the requested number of ticks.
+        /// </summary>
+        private static void CheckChannelLength(string kind, int index, long suppliedTicks, long ticks)
+        {
+            if (suppliedTicks != ticks)
+                throw new InvalidOperationException(string.Format(
+                    "{0} channel {1} supplies {2} ticks, but {3} ticks are required.",
+                    kind, index, suppliedTicks, ticks));
+        }
+
+        private static Pulse CreatePulse(List<Channel> channels, long ticks, int analog0, int analog1)
+        {
+            return new Pulse
+            {
+                Channels = channels,
+                Ticks = (uint)ticks,
+                Analog0 = analog0,
+                Analog1 = analog1
+            };
         }
     }
 }
